In a model with inputs on several worksheets, the input tree, combo box and ribbon menu always list the worksheets in the order their first variable turns up. The tree also opens collapsed as soon as there is more than one sheet. Someone working on one sheet has to hunt for it each time.

Let the code that builds the input list optionally say which worksheet leads. That sheet should come first in all three views, and its tree node should be open. Without a choice, or with a sheet that holds no inputs, everything should look as it does today.

The three views each work out their worksheet grouping on their own. MenuXML runs a first pass that collects distinct sheet names in a dictionary, PopulateTreeView creates a root node when it meets a sheet for the first time, and PopulateCombo appends a heading in the same way. In each case the order of the sheets is simply the order in which the variables reach them. Nothing lets a caller influence that, and the tree only expands a node when tv.Nodes.Count is exactly 1.

That is fine for a small model and awkward for a larger one. If the sheet a user cares about is the last one to contribute a variable, it sits at the bottom of the tree, collapsed, and at the end of the menu. What is needed is a way to name one sheet that leads, with the same meaning in all three places, so that the views do not disagree with each other.

I want the choice to live on the RiskInputs object rather than as a parameter on each view. MenuXML is a property and cannot take an argument, so per-method parameters would cover the tree and the combo but leave the menu out. A settable LeadWorksheet property serves all three. Because frmSimModel and TeamsCells construct the object and call PopulateTreeView on it in a single expression, I also give the Problem constructor an optional strLeadWorksheet at the end, which keeps that one-line form usable. Both of those calls pass two arguments, so they still compile and get a null lead.

Reordering Collection itself would be the shorter route, but I reject it. It is the public list of items, and other code probably relies on its positions, so a display preference should not disturb it. Only the order of the sheet groups changes; inside a group the items are still visited in Collection order.

The order has to be decided once, so I put it in a private WorksheetNames method. It walks Collection, skips names it already has, appends the others, and inserts the lead sheet at index 0 when it meets it. With LeadWorksheet null the comparison is never true for a real sheet name, so the result is the first-seen order that the existing code produces. The same happens when the lead name matches no sheet in the list, which makes a stale or irrelevant name harmless.

The comparison goes through IsLeadWorksheet and ignores case, since Excel itself treats sheet names that differ only in case as the same name. The heading text still comes from the worksheet, never from the caller's string, so asking for "sales" shows "Sales" as it is written on the tab. The distinct check between sheets stays an exact comparison, as the dictionaries do it now.

Take three variables in the order c1 on Costs, s1 on Sales, c2 on Costs, and a caller who wants "sales" to lead. Today the menu gives Costs the id WKSID_1 and Sales the id WKSID_2, and the tree shows Costs then Sales with neither expanded. With the lead set, WorksheetNames returns Sales, Costs; the menu gives Sales WKSID_1 and Costs WKSID_2, and the tree shows Sales first and open. The ids are positional, so they follow the displayed order. With no lead they are the same as now.

For the tree, knowing the order up front means creating the root nodes before any variable is placed. Each variable then looks up its node by sheet name. I remember the lead node while creating it and expand it only after the variables are in, at the point where the lone-sheet expansion already happens. The existing test on tv.Nodes.Count stays first, so a single-sheet model still opens its only node whether or not a lead is named.

The combo is the place that needs care, because headings are tracked by index. Today a heading is appended only when its sheet first appears, whereas now all headings go in before the variables. The loop that moves every heading index greater than nHead by nShift already copes with headings further down, so it stays untouched. Assuming each variable contributes one entry, the example without a lead gives Costs, c2, c1, Sales, s1 both today and with the headings placed first.

With Sales leading, the combo starts as Sales at 0 and Costs at 1, assuming it was empty. c1 goes below Costs; s1 goes below Sales and pushes Costs to 2; c2 then goes below Costs at its new position. The result is Sales, s1, Costs, c2, c1. The habit of later variables landing above earlier ones within a sheet is kept on purpose, since it is documented and is not what this is about.

An empty collection yields no names, so the menu is an empty root, and the tree and combo receive nothing, as now. Each view does read the worksheet names in more than one pass, once for the order and again for placing the items, which the tree and combo do in one pass and the menu in one pass per sheet. The menu already does that today, and for the tree and combo I accept the extra reads in exchange for a single rule. The comments that describe nodes being created on the first variable, and headings being appended as they come up, have to be reworded because they would no longer be true.

A test should pin down four things. With no lead, the menu text, the tree's node order and the combo's entries match the present output for sheets that interleave, such as the Costs, Sales, Costs case. With a lead in different case, that sheet comes first in all three and its node is expanded. With a lead that has no inputs, the result equals the one with no lead. And Collection keeps its order in every case, whatever sheet is named.

@@ -3,7 +3,7 @@
  * worksheet for a tree view, a combo box and a ribbon dynamic menu. Init builds one item per
  * problem variable and can share a growing list of earlier ranges, so that items on the same cell
  * can tell their distributions apart. The range constructors build one item per cell of a
- * multi-cell variable.
+ * multi-cell variable. One worksheet can be named to lead the others in all three views.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
 	{
 		List<RiskInput> _Inputs = new List<RiskInput>();
 
-		public RiskInputs(Problem problem, bool bDistLabels = false)
+		public RiskInputs(Problem problem, bool bDistLabels = false, string strLeadWorksheet = null)
 		{
+			LeadWorksheet = strLeadWorksheet;
 			Init(problem, bDistLabels);
 		}
 
@@ -68,27 +69,44 @@
 
 		public List<RiskInput> Collection { get { return _Inputs; } }
 
+		/// <summary>
+		/// Name of the worksheet shown first in the tree view, the combo box and the ribbon menu.
+		/// Case is ignored. With null, or a worksheet without variables, the worksheets keep the
+		/// order of their first variable. Collection itself is never reordered.
+		/// </summary>
+		public string LeadWorksheet { get; set; }
+
+		private bool IsLeadWorksheet(string strWorksheet)
+		{
+			return string.Equals(strWorksheet, LeadWorksheet, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Distinct worksheet names in display order, shared by all three views.
+		private List<string> WorksheetNames()
+		{
+			List<string> lstWksh = new List<string>();
+			for (int n = 0; n < Collection.Count; n++)
+			{
+				string strWorksheet = Collection[n].Range.Worksheet.Name;
+				if (lstWksh.Contains(strWorksheet)) continue;
+				if (IsLeadWorksheet(strWorksheet)) lstWksh.Insert(0, strWorksheet);
+				else lstWksh.Add(strWorksheet);
+			}
+			return lstWksh;
+		}
+
 		public string MenuXML
 		{
 			get
 			{
 				string strMenu = "<menu xmlns=\"http://schemas.microsoft.com/office/2006/01/customui\"> \r\n";
-				Dictionary<string,string> dWksh = new Dictionary<string, string>();
-				int nWksh = 0;
-				// The first pass collects distinct worksheet names. A submenu per worksheet, with
-				// ids WKSID_1, WKSID_2 and so on, is emitted only when there are two or more;
-				// otherwise the items sit directly in the root menu.
-				for (int n = 0; n < Collection.Count; n++)
-				{
-					string strWorksheet = Collection[n].Range.Worksheet.Name;
-					if (!dWksh.ContainsKey(strWorksheet))
-					{
-						dWksh[strWorksheet] = strWorksheet;
-						nWksh++;
-					}
-				}
+				// A submenu per worksheet, with ids WKSID_1, WKSID_2 and so on in display order, is
+				// emitted only when there are two or more; otherwise the items sit directly in the
+				// root menu.
+				List<string> lstWksh = WorksheetNames();
+				int nWksh = lstWksh.Count;
 				int i = 1;
-				foreach (string strWorksheet in dWksh.Values)
+				foreach (string strWorksheet in lstWksh)
 				{
 					string strId = "WKSID_" + i.ToString();
 					if (nWksh>1) strMenu += "<menu id=\"" + strId + "\" label =\"" + System.Security.SecurityElement.Escape(strWorksheet) + "\"> \r\n";
@@ -106,45 +124,46 @@
 		}
 
 		/// <summary>
-		/// Creates one root node per worksheet, on the first variable found on it; a lone worksheet
-		/// node is expanded.
+		/// Creates one root node per worksheet, the lead worksheet first, and then fills them. A
+		/// lone worksheet node is expanded, and so is the node of the lead worksheet.
 		/// </summary>
 		public void PopulateTreeView(TreeView tv)
 		{
 			tv.ImageList = ImgListVariables;
 			Dictionary<string, TreeNode> dWksh = new Dictionary<string, TreeNode>();
+			TreeNode tnLead = null;
+			foreach (string strWorksheet in WorksheetNames())
+			{
+				dWksh[strWorksheet] = tv.Nodes.Add(strWorksheet, strWorksheet, "Worksheet.bmp", "Worksheet.bmp");
+				if (IsLeadWorksheet(strWorksheet)) tnLead = dWksh[strWorksheet];
+			}
 			int nCount = Collection.Count;
 			for (int n = 0; n < nCount; n++)
 			{
-				string strWorksheet = Collection[n].Range.Worksheet.Name;
-				if (!dWksh.ContainsKey(strWorksheet))
-				{
-					dWksh[strWorksheet] = tv.Nodes.Add(strWorksheet, strWorksheet, "Worksheet.bmp", "Worksheet.bmp");
-				}
-				Collection[n].PopulateTreeView(dWksh[strWorksheet]);
+				Collection[n].PopulateTreeView(dWksh[Collection[n].Range.Worksheet.Name]);
 			}
 			if (tv.Nodes.Count ==1) tv.Nodes[0].Expand();
+			else if (tnLead != null) tnLead.Expand();
 		}
 
 		/// <summary>
-		/// Each worksheet heading is appended once at indent 1, and each variable is inserted
-		/// directly below its heading, so a later variable on that sheet lands above the earlier
-		/// ones.
+		/// All worksheet headings are appended first at indent 1, the lead worksheet ahead of the
+		/// others. Each variable is then inserted directly below its heading, so a later variable
+		/// on that sheet lands above the earlier ones.
 		/// </summary>
 		public void PopulateCombo(ComboboxEx cbEx)
 		{
 			Dictionary<string, int> dWksh = new Dictionary<string, int>();
+			foreach (string strWorksheet in WorksheetNames())
+			{
+				int nAdded = cbEx.ItemsEx.Add(strWorksheet, cbEx.ImageList.Images.IndexOfKey("Worksheet.bmp"));
+				cbEx.ItemsEx[nAdded].Indent = 1;
+				dWksh[strWorksheet] = nAdded;
+			}
 			int nCount = Collection.Count;
 			for (int n = 0; n < nCount; n++)
 			{
-				string strWorksheet = Collection[n].Range.Worksheet.Name;
-				if (!dWksh.ContainsKey(strWorksheet))
-				{
-					int nAdded = cbEx.ItemsEx.Add(strWorksheet, cbEx.ImageList.Images.IndexOfKey("Worksheet.bmp"));
-					cbEx.ItemsEx[nAdded].Indent = 1;
-					dWksh[strWorksheet] = nAdded;
-				}
-				int nHead = dWksh[strWorksheet];
+				int nHead = dWksh[Collection[n].Range.Worksheet.Name];
 				int nBefore = cbEx.ItemsEx.Count;
 				Collection[n].PopulateCombo(cbEx, nHead);
 				int nShift = cbEx.ItemsEx.Count - nBefore;
